The component tests check each component once, but never what happens over time. No test shows that a drained shield stops regrowing at its capacity and then absorbs damage again. None shows that self-repair stops at max HP, that the booster's overlapping pulses refresh its buff rather than stack it, that a gainer keeps paying after its first payment, or that the unit info screen shows the same data when you return to a unit. Regressions in any of these would pass unnoticed. Cover those cases for level 1-2 and the unit info screen.

The shield test follows one line: hit the base, drain the shield, let one more hit through, then wait one second. The shield has grown back to about 5 and the base has healed about 2 HP. That pins down the rate of growth but not where it stops. A regrowth with no cap, or a self-repair that heals past maxHP, would still pass, because after one second both values are far below any limit. The test also never damages the base after the shield has regrown, so nothing shows that a regrown shield absorbs again.

The starting capacity follows from the numbers already in the test. The first 60 laser damage leaves the shield at 40, so a fresh shield holds 100. The growth rate is about 5 per second. From 0 the shield would reach 100 after about 20 s and, with no cap, pass it soon after. Healing is about 2 HP per second, so a base 30 below max needs about 15 s to reach hp. I give this its own Fact rather than making the existing test longer. The existing test describes the drain and the first second. The new one describes the long run, and a failure in one should not hide behind the other.

In the new shield test I first check the starting value of 100. Then I drain the shield in one hit of 100, which leaves HP whole because nothing spills over. Then I let 30 through and wait 22 s. Without caps the shield would stand near 110 and the base near hp + 14. With caps the shield must equal 100 and HP must equal hp exactly. I compare HP with no precision argument, as the test above already does. That way any overshoot, even a fraction, fails. I then hit the base for 60 again and expect the same trace as the very first hit: HP unchanged and the shield at 40. So the regrown shield is a working shield and not only a number.

One risk is that 22 s is the longest single wait in the file. In the endless level an enemy could probably reach the base in that time and spoil the HP check. The hive test already runs for up to 15.5 s of game time in the same level without mentioning attackers. I expect the base to be left alone this early, but that is an assumption the run has to confirm. I keep the wait at 22 s rather than a rounder 30 to stay close to the margin.

The booster test waits for the base to carry one DamageP buff, then looks at the visual effects. It never checks the base past the second pulse. The unit info screen lists the booster with a 3 s length and a 2 s cooldown, so pulses overlap by a second. If a pulse added a second buff instead of refreshing the first, the base would carry two, and its turret damage would move past -15. The present test checks the base only before that can happen. The new booster Fact waits 4 s after the first buff appears, long enough for two more pulses. It then expects a single DamageP buff and damage still at -15.

The fighter part of the existing test adds a Speed buff and a Cooldown buff once each, then checks that they expire. I keep that as it is and put the repeat case in the new Fact. The new Fact adds the same Speed buff twice in a row under the same "speed" key. It expects one buff and speed 225, which is 150 × 1.5, not 337.5 from stacking. Both adds happen in the same frame, so the 3.2 s expiry the existing test relies on still holds. After 3.2 s the list must be empty and speed back to exactly 150. I use the same position (-600, 400) as the existing test, which already shows that no booster reaches a fighter there.

I considered a timed refresh: add the buff, wait, add it again, and show that the length restarts. That needs the exact length of the Speed buff. The file only shows that it is gone by 3.2 s, not how long it lasts. The booster's overlapping pulses already test refresh in real use, so I leave the timed version out rather than guess a number.

The gainer section fires the Solar's timer by hand once and expects 10 credits more. A gainer that paid only once, or a timer that stopped after its first timeout, would pass. I add the new checks at the very end, after the goal label has switched, so that extra credit cannot affect the "目标资源： 500" text. I record the credit at that point and fire the timer by hand once more, expecting exactly 10 more. Then I let game time run for up to 5.5 s, a little over the 5 s WaitTime the test already asserts, and expect at least 10 more again. I also check that the timer is still running.

Take a player with C credits at that point. The manual firing gives C + 10, and the natural timeout within 5.5 s gives at least C + 20. I use "at least" here because other gainers on the level, if there are any, may pay in the same window. An exact count would then depend on the level's layout rather than on this component. I also check that the goal label still reads "目标达成" after the extra credit, so reaching the goal is not undone by later payments.

The unit info test switches from MG to Booster and checks that the anchor holds one child, but only once and only for that switch. It never goes back to a unit it has already shown. It never checks the anchor after the Solar or Factory switches, and it never presses the same unit twice. A screen that kept old entries, appended rows on a repeat press, or left a second preview in the anchor would only be caught on the single path the test takes today.

I keep the MG expected rows in a local and compare against it twice, first on the initial press and then on the return. If the copy ever changes, there is only one array to change. After the Factory switch I check that the anchor holds one child. Then I press MG twice in a row and expect the name "机枪塔", the same rows as at first, and still one child in the anchor. The Booster, Solar and Factory arrays stay inline, since each is compared only once.

The header comment lists what the level tests check: "HP, drone counts, buffs and labels". The new cases also check shield values and credits, so I extend that list so the summary stays true. The class summary and the EndlessLevel and Drones helpers stay as they are. The new Facts use EndlessLevel and CombatTests.Place exactly as the existing ones do.

I keep every existing assertion. The shield, booster and gainer checks are either new Facts or added after the last existing line of their test, so nothing there is reordered. In the unit info test the MG rows are still compared straight after the first press, only now through a local.

Each new Fact also depends on how much game time has passed, as the header comment warns. I pick waits with a margin on the side that matters. The 22 s wait goes past both caps by a few seconds. The 4 s booster wait covers two pulses. The 5.5 s gainer window is longer than one 5 s period. A slower tick or a late first pulse therefore still lands on the intended side of each limit.

@@ -2,7 +2,8 @@
  * Exercises unit components placed on the endless level 1-2, and the unit info screen on the
  * planet map. Each level test reaches 1-2 through EndlessLevel. It then damages units with
  * TakeDamage or adds units through CombatTests.Place, and checks HP, drone counts, buffs and
- * labels. Play.Wait and Play.Until advance the game, so every assertion after them depends on how
+ * shield values, credits and labels. Play.Wait and Play.Until advance the game, so every assertion
+ * after them depends on how
  * much game time has passed.
  */
 using System.Linq;
@@ -57,6 +58,34 @@
         play.Wait(1);
         Assert.InRange(shield.ShieldValue, 4.5f, 5.5f);
         Assert.InRange(Base.Unit.HP, hp - 28.5f, hp - 27.5f);
+    }
+
+    [Fact]
+    public void ADrainedShieldRegrowsOnlyToItsCapacityAndAbsorbsAgain()
+    {
+        using var play = EndlessLevel();
+        var shield = play.Get<Shield>("Level/HTileMap/ShieldGen/Shield");
+        // A fresh shield holds 100, since the first 60 damage in the test above leaves 40. One hit
+        // of 100 drains it exactly, so nothing spills over and the base keeps full HP.
+        var hp = Base.Unit.maxHP;
+        Assert.Equal(100, shield.ShieldValue, 0);
+        Base.Unit.TakeDamage(100, 0, DamageType.Laser);
+        Assert.Equal(hp, Base.Unit.HP);
+        Assert.Equal(0, shield.ShieldValue);
+        Base.Unit.TakeDamage(30, 0, DamageType.Laser);
+        Assert.Equal(hp - 30, Base.Unit.HP);
+
+        // Trace: at about 5 per second the shield reaches 100 after about 20 s, and at about 2 HP per
+        // second the base is back to hp after about 15 s. Without caps, 22 s would leave the shield
+        // near 110 and the base near hp + 14.
+        play.Wait(22);
+        Assert.Equal(100, shield.ShieldValue, 0);
+        Assert.Equal(hp, Base.Unit.HP);
+
+        // The regrown shield absorbs like a fresh one: 60 damage leaves HP whole and the shield at 40.
+        Base.Unit.TakeDamage(60, 0, DamageType.Laser);
+        Assert.Equal(hp, Base.Unit.HP);
+        Assert.Equal(40, shield.ShieldValue, 0);
     }
 
     [Fact]
@@ -112,6 +141,30 @@
         fighter.BuffTypeMask.Clear();
         fighter.AddBuff(Scenes.S(Scenes.BuffPath("Speed")), "speed");
         Assert.Empty(fighter.GetBuffs());
+    }
+
+    [Fact]
+    public void ABoosterRefreshesItsBuffInsteadOfStackingIt()
+    {
+        using var play = EndlessLevel();
+        Assert.True(play.Until(() => Base.Unit.GetBuffs().Count == 1, 3));
+        // The booster pulses every 2 s and its buff lasts 3 s, so the pulses overlap. Two more
+        // pulses land within 4 s, and the base must still carry one DamageP buff with the same damage.
+        play.Wait(4);
+        Assert.Single(Base.Unit.GetBuffs());
+        Assert.Equal(BuffType.DamageP, Base.Unit.GetBuffs()[0].type);
+        Assert.Equal(-15, Base.Unit.Turrets[0].damage, 3);
+
+        // Adding the same Speed buff twice in one frame refreshes it: speed is 150 × 1.5 = 225, not
+        // 150 × 1.5 × 1.5 = 337.5, and it is gone after the same 3.2 s as a single buff.
+        var fighter = CombatTests.Place("Fighter", new Vector2(-600, 400));
+        fighter.AddBuff(Scenes.S(Scenes.BuffPath("Speed")), "speed");
+        fighter.AddBuff(Scenes.S(Scenes.BuffPath("Speed")), "speed");
+        Assert.Single(fighter.GetBuffs());
+        Assert.Equal(225, fighter.speed, 3);
+        play.Wait(3.2f);
+        Assert.Empty(fighter.GetBuffs());
+        Assert.Equal(150, fighter.speed, 3);
     }
 
     [Fact]
@@ -146,6 +199,16 @@
         Assert.Equal("目标资源： 500", play.Get<Label>("Level/GameUI/Goal").Text);
         Game.Player.AddCredit(500);
         Assert.Equal("目标达成", play.Get<Label>("Level/GameUI/Goal").Text);
+
+        // The gainer keeps paying: a second manual firing adds exactly 10 more, and the running
+        // timer adds at least 10 again within one 5 s period. Other gainers may pay too, hence
+        // "at least". The reached goal stays reached.
+        int reached = Game.Player.GetCredit();
+        timer.EmitSignal("timeout");
+        Assert.Equal(reached + 10, Game.Player.GetCredit());
+        Assert.True(play.Until(() => Game.Player.GetCredit() >= reached + 20, 5.5f));
+        Assert.False(timer.IsStopped());
+        Assert.Equal("目标达成", play.Get<Label>("Level/GameUI/Goal").Text);
     }
 
     [Fact]
@@ -161,7 +224,8 @@
         play.Do("press UnitInfo/MG").Wait(0.05f);
         Assert.Equal("机枪塔", play.Get<Label>("UnitInfo/Info/Name").Text);
         Assert.Equal("快速射击的炮塔", play.Get<Label>("UnitInfo/Info/Desc").Text);
-        Assert.Equal(new[] { "耐久 150", "", "", "伤害 6", "冷却时间 0.3 s", "范围 4格", "追踪速度 360°/s", "目标顺序 距离最近", "散射 小", "" }, Rows());
+        var mgRows = new[] { "耐久 150", "", "", "伤害 6", "冷却时间 0.3 s", "范围 4格", "追踪速度 360°/s", "目标顺序 距离最近", "散射 小", "" };
+        Assert.Equal(mgRows, Rows());
 
         play.Do("press UnitInfo/Booster").Wait(0.05f);
         Assert.Equal("增幅塔", play.Get<Label>("UnitInfo/Info/Name").Text);
@@ -174,5 +238,14 @@
         Assert.Equal(new[] { "耐久 100", "", "产能", "资源产量 10", "冷却时间 5 s", "" }, Rows());
         play.Do("press UnitInfo/Factory").Wait(0.05f);
         Assert.Equal(new[] { "耐久 300", "", "制造", "战斗机", "" }, Rows());
+        Assert.Single(play.Get<Node>("UnitInfo/Anchor").GetChildren());
+
+        // Going back to MG, even with two presses in a row, shows the same name and rows as the
+        // first time, with no leftover entries and still one child in the anchor.
+        play.Do("press UnitInfo/MG").Wait(0.05f);
+        play.Do("press UnitInfo/MG").Wait(0.05f);
+        Assert.Equal("机枪塔", play.Get<Label>("UnitInfo/Info/Name").Text);
+        Assert.Equal(mgRows, Rows());
+        Assert.Single(play.Get<Node>("UnitInfo/Anchor").GetChildren());
     }
 }
